The image slot beside each legend label always gets its width from the legend font, so small fonts squeeze line samples and large ones waste space. Let users set a fixed slot width on the legend, copied with its other settings. Zero or negative keeps today's sizing.

GetImageWidth returns the measured width of the text "00000" in m_ChartStyle and takes nothing else into account. The image slot is therefore tied to the font. If that text measures 30, the slot is 30, and the only ways to get 60 are to enlarge the legend font or to override the virtual method in a subclass. Neither suits someone who only wants a longer line sample next to the same labels.

I want a public integer property on the legend, with 0 meaning automatic, and I want GetImageWidth to return the property's value when it is positive. Putting the check there keeps the decision in the method that already defines the slot, so code that asks it for the width needs no separate case. The alternative of writing to m_imageWidth directly is weaker, because that field holds a measured result and probably gets overwritten on the next measuring pass. The setter has to call NotifyChanges, as the setter just above it does, so that the chart learns that its layout is out of date. I still have to check that this notification leads to a new measurement.

CopyFrom also has to change. It carries LayoutMode over from src, and a copied legend that silently fell back to automatic sizing would be a surprise. For saved charts, a default of 0 declared through DefaultValue means that data without the new attribute keeps the automatic width. A subclass that overrides GetImageWidth without calling the base method still decides the width for itself, so the property has no effect there.

With "00000" measuring 30, a setting of 0 or -5 still gives 30, while 60 gives 60 and 12 gives 12. After CopyFrom from a legend set to 60, the target also returns 60, whereas without the copy it would return 30. A test should pin down those values, including the negative one, and check that assigning the property raises the change notification.

@@ -128,6 +128,28 @@
                 NotifyChanges();
             }
         }
+
+        private int m_imageSlotWidth = 0;
+
+        /// <summary>
+        /// Gets or sets a fixed width for the image slot in front of each label. Zero or a negative
+        /// value sizes the slot from the legend font.
+        /// </summary>
+        [DefaultValue(0)]
+        [XmlAttribute]
+        public int ImageSlotWidth
+        {
+            get
+            {
+                return m_imageSlotWidth;
+            }
+
+            set
+            {
+                m_imageSlotWidth = value;
+                NotifyChanges();
+            }
+        }
         #endregion externals
 
         #region methods
@@ -183,6 +205,7 @@
         {
             base.CopyFrom(src);
             this.LayoutMode = src.LayoutMode;
+            this.m_imageSlotWidth = src.m_imageSlotWidth;
         }
 
         /// <summary>
@@ -662,8 +685,12 @@
 
         protected virtual int GetImageWidth(Graphics g, int height)
         {
-            // The image slot is as wide as the text "00000" in the legend style; subclasses can
-            // override this.
+            // A positive ImageSlotWidth fixes the slot; otherwise it is as wide as the text "00000"
+            // in the legend style. Subclasses can override this.
+            if (m_imageSlotWidth > 0)
+            {
+                return m_imageSlotWidth;
+            }
             return m_ChartStyle.GetContentWidth(g, height, "00000", null);
         }
 
